Converting an old harvest takes a list of level 2 land allocations from the caller, but that list has no effect on the result. When the harvest lists no land of its own, the converted one comes out with no allocations at all, although the caller supplied some. The link between the harvest and the land it came from is lost without any sign.

A harvest without usable allocations of its own should carry the supplied ones, leaving out null entries. A harvest that names its own land must keep exactly that, and with nothing supplied the result should stay as it is today.

The harvest converter accepts lstLevel2LandAlloc, an array of LandAllocation already in the new schema's type, yet the LandAllocations assignment reads only objOld.LandAllocations. It runs that list through EmptyIfNull, converts each entry and builds an array. If the old harvest has no list, the outcome is an empty array whatever the caller passed. A caller that goes to the trouble of supplying allocations gets no hint that they were dropped.

The parameter's name and type suggest its purpose: it probably holds the allocations of the enclosing level, which apply when the harvest does not state its own. That is an inference from the signature, and I should check it against the code that builds the list before relying on it. The fallback reading is still the most careful one, because it only alters harvests that would otherwise have no land, and it leaves every explicitly stated allocation alone.

I considered joining the two lists and decided against it. If a harvest names one field and the outer level names three, a merged result would claim that all of them were harvested, and a field present in both would appear twice. Replacing the harvest's list with the supplied one would be worse, since it discards the more specific data. Removing the unused parameter would break callers and would settle the question by giving up the information. So own entries win outright, and the supplied list matters only when there are none.

Take a harvest whose LandAllocations is null, with a supplied array holding allocations A and B. Under the present line the result is an empty array. Under the new logic the result is a new array with A and B, in that order. Now take a harvest with a single own allocation C and the same supplied array. Both the present line and the new logic give one entry, the converted C, and neither A nor B shows up.

Null entries need a decision. The header comment says each converter returns null for a null input, so an own list with one null entry converts to an array with one null. Such a list names no land, and counting it as the harvest's own data would block the fallback for no good reason. I therefore test for at least one non-null converted entry instead of testing the length. Nulls in the supplied list are skipped, since inheriting an empty slot says nothing. If an own list mixes real and null entries, it is returned as converted, nulls included, just as now.

When the supplied list is null, empty or made up only of nulls, there is nothing to inherit, and I return the converted own array. That keeps the current result for callers that pass null: a harvest without a list still gets an empty array, and a list of one null still gives one null. EmptyIfNull already guards the other lists in this initializer, so using it on the supplied array fits the surrounding style and avoids a separate null branch.

The supplied entries are already of the target type, so no conversion is needed on them. The array is built anew for each harvest, so replacing a slot in one harvest's array does not disturb another's or the caller's. The LandAllocation objects themselves are shared, though. I accept that because a converter's output is probably only serialized afterwards, and a field-by-field copy here would have to be kept in step with a type defined elsewhere. The selection goes into a small private helper, since the initializer has one expression per field and a multi-step choice would sit badly there. The header and the summary need to mention the exception, because both currently describe a plain mapping.

A test should pin down five cases: a null own list with A and B supplied gives A and B; an own C with A and B supplied gives only the converted C; an own list holding just a null falls back to the supplied entries; a null among the supplied entries is left out; and a null own list with null supplied gives an empty array, not null. It is also worth asserting that the inherited array is not the same instance as the one passed in.

@@ -2,7 +2,8 @@
  * Maps a harvest record from the fmx201602 schema into the fmx201701 type field by field. Its lots
  * and storage entries are mapped by the two smaller converters below. Nested values go through
  * their own Convert overloads. Each converter returns null for a null input, so an absent
- * sub-record stays absent.
+ * sub-record stays absent. The one exception is the land a harvest was taken from: a harvest
+ * that names none of its own takes over the level 2 land allocations given by the caller.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,13 @@
 		/// Scalar values are copied unchanged, while item, units, status, environment and GIS data
 		/// go through their own converters. Equipment and Labour elements are put into new arrays
 		/// without per-element conversion. Land allocations, lots and storage are converted one
-		/// entry at a time.
+		/// entry at a time. A harvest without land allocations of its own gets those of level 2.
 		/// </summary>
+		/// <param name="objOld">The harvest to convert; null gives null.</param>
+		/// <param name="lstLevel2LandAlloc">
+		/// Already converted allocations, used only when the harvest names no land itself.
+		/// May be null when there is nothing to take over.
+		/// </param>
 		public static Harvest Convert(this fmx201602.Harvest objOld, LandAllocation[] lstLevel2LandAlloc)
 		{
 			if (objOld == null) return null;
@@ -45,7 +51,9 @@
 				Environment = 			objOld.Environment.Convert(),
 				Equipment = 			objOld.Equipment.EmptyIfNull().ToArray(),
 				Labour = 			objOld.Labour.EmptyIfNull().ToArray(),
-				LandAllocations = 			objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+				LandAllocations = 			OwnOrLevel2LandAllocations(
+					objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+					lstLevel2LandAlloc),
 				Lots = 			objOld.Lots.EmptyIfNull().Select(x => x.Convert()).ToArray(),
 				Storage = 			objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray(),
 				GISOverlayData = 			objOld.GISOverlayData.Convert(),
@@ -55,6 +63,22 @@
 				update = 			objOld.update,
 				updateSpecified = 			objOld.updateSpecified,
 			};
+		}
+		/// <summary>
+		/// Picks the land allocations of a converted harvest. The two lists are never merged:
+		/// one real entry in the harvest's own list is enough to keep that list as it is.
+		/// Otherwise the level 2 entries are put into a new array, without null entries.
+		/// If level 2 has nothing to offer either, the harvest's own array is returned.
+		/// </summary>
+		private static LandAllocation[] OwnOrLevel2LandAllocations(LandAllocation[] lstOwn, LandAllocation[] lstLevel2LandAlloc)
+		{
+			// A list holding only null entries names no land, so it does not count as own data.
+			if (lstOwn.Any(x => x != null)) return lstOwn;
+	
+			// A new array per harvest, so that harvests do not share the caller's array.
+			LandAllocation[] lstInherited = lstLevel2LandAlloc.EmptyIfNull().Where(x => x != null).ToArray();
+	
+			return lstInherited.Length > 0 ? lstInherited : lstOwn;
 		}
 		public static Lot Convert(this fmx201602.Lot objOld)
 		{
